When a child view model is registered under a property name, it is published to that property before the caller's creation callback runs. Anything observing the property can therefore receive a child that the callback has not yet configured, and callers have no way to ask for the opposite order. Give every overload that registers a named child an optional last argument that makes publication wait until the creation callback has finished. If the callback throws in that mode, the child stays unpublished. Calls that do not use the option must keep today's order.

Both callbacks that these extensions hand to the builder do two things with a newly created child: they push it into the subject with OnNext, and then they invoke onCreated if the caller supplied one. The order is fixed, and the comment in the instance overload says so openly. The subject is what the parent's property exposes, so OnNext is the moment the child becomes public.

The trouble is what onCreated is naturally used for. A caller who passes it is likely to set titles, wire up commands or load a first selection. All of that happens after the child has already been announced. The subject is also built with the owner's ThreadPoolScheduler, so observers are probably notified on another thread. If so, whether they see the child before, during or after its configuration is a matter of timing, which is worse than a consistently early delivery.

Take a child whose Title starts as null and a callback that sets it to "Orders". Under the present lines, OnNext receives the child while Title is still null, and only afterwards does the callback assign "Orders". An observer that reads Title as soon as it is notified may get null. With the option on, the callback runs first, so Title is already "Orders" when OnNext is reached, and no observer of the property can obtain this child from the subject any earlier.

Simply swapping the two statements for everyone would be shorter, but it would alter behaviour that existing code may lean on. A callback might itself wait for the property to yield the child, or expect a view to be bound to it already. Such a caller is well served by the current order and has no reason to be surprised by a new one. The choice therefore belongs to the caller, with the current order as the default.

I considered a second callback, one that runs before publication, alongside onCreated. It would give finer control, but it would put two delegates of the same type next to each other in every signature and leave readers wondering which is which. A boolean named publishAfterCreated says exactly what it changes and needs no new concept. It is false by default, so leaving it out means publishing first.

The parameter goes at the end, after viewName, in all six overloads. Positional arguments keep their meaning that way, and a call that passes only a name, or a name with an instance and a callback, still compiles in source form. Most callers who want the new order will write it as a named argument, since they rarely need to spell out viewName just to reach it. The one cost is at the binary level: an assembly compiled against the old signatures has to be rebuilt, because optional arguments are filled in at the call site.

Inside each callback I guard the existing OnNext with the negated flag and add a second OnNext after onCreated, guarded by the flag itself. Exactly one of the two conditions holds for any call, so each time the callback completes, the child is pushed once. Reading the body from top to bottom shows both orders, which I prefer to composing delegates for the sake of two statements.

I did think about pulling the shared body into a helper, since the instance and factory overloads now repeat a few more lines. The helper would have to return a ready-made delegate, where the present code passes lambdas whose type is settled by the builder's own Add. Keeping the lambdas avoids tying this code to one exact delegate type there, and the repetition stays small enough to compare at a glance.

Exceptions deserve a deliberate decision. Suppose onCreated throws an InvalidOperationException. Today the child has already gone into the subject by then, so observers hold it although its setup failed. With the option on, the exception leaves the callback before the second OnNext, and the child is never published. That fits the purpose, since a child whose configuration failed is not ready to be seen, but a caller may notice it, so the comment beside the code states it. The exception itself is neither caught nor wrapped in either mode.

If onCreated is null, the flag has nothing to reorder. With false, OnNext runs and the callback is skipped; with true, the null check is passed over and OnNext runs straight after it. Either way the child is pushed once. The option also covers only the synchronous part of the callback: if onCreated starts background work or is an async lambda, publication waits until it returns, not until that work completes.

The remaining overloads only forward, so the flag must travel through each of them or it would be silently lost. The one that instantiates T passes it on to the instance version, and the three that take an IDynamicProperty pass it along with property.Name. Their signatures are single long lines already, so I lay them out one parameter per line, as the string-named overloads are. The header comment describes the fixed order as well and would become untrue, so it needs to mention the alternative.

A test should register a child with a callback that records a step, and check the order against the value arriving at the property. As delivery probably goes through a scheduler, the reliable check for the new mode is that the callback's changes are present when the observer first receives the child. I would cover the instance, factory and parameterless-constructor routes, plus one IDynamicProperty overload of each shape to prove the forwarding. A throwing callback with the option on should leave the property without a value, and a null callback should still publish.

@@ -2,9 +2,10 @@
  * Registers child view models on a builder and publishes each one through a dynamic property on
  * the builder's parent. The instance and factory overloads pass the child to the builder's own Add
  * along with a callback. When the builder reports the child as created, that callback pushes it
- * into a subject and then runs the caller's onCreated. The parent then gets an object-typed
- * property under the given name whose value is that subject, not the child. The other overloads
- * reduce to these two, either by creating an instance or by taking a property's name.
+ * into a subject and then runs the caller's onCreated, or the other way round when
+ * publishAfterCreated is set. The parent then gets an object-typed property under the given name
+ * whose value is that subject, not the child. The other overloads reduce to these two, either by
+ * creating an instance or by taking a property's name.
  */
 using velneNex.Umbrella.Observables;
 using velneNex.Umbrella.Presentation.Light.Extensions.DynamicProperties;
@@ -18,14 +19,16 @@
             this IChildrenViewModelBuilder builder,
             string propertyName,
             Action<T> onCreated = null,
-            string viewName = null)
+            string viewName = null,
+            bool publishAfterCreated = false)
             where T : ViewModelBase, new()
         {
             var result = builder.Add(
                 propertyName,
                 new T(), // MUST be instantiated to use its type to declare the Dynamic Property that will contain it.
                 onCreated,
-                viewName);
+                viewName,
+                publishAfterCreated);
 
             return result;
         }
@@ -35,7 +38,8 @@
             string propertyName,
             T instance,
             Action<T> onCreated = null,
-            string viewName = null)
+            string viewName = null,
+            bool publishAfterCreated = false)
             where T : ViewModelBase
         {
             // The subject is created before the child is registered so the creation callback can
@@ -46,12 +50,18 @@
                 instance,
                 vm =>
                 {
-                    // Publishing comes before onCreated, so observers of the property get the
-                    // child before the caller's callback runs.
-                    subject.OnNext(vm);
+                    // By default publishing comes before onCreated, so observers of the property
+                    // can get the child before the caller's callback has run. With
+                    // publishAfterCreated the callback finishes first, and a callback that throws
+                    // leaves the child unpublished.
+                    if (!publishAfterCreated)
+                        subject.OnNext(vm);
 
                     if (onCreated != null)
                         onCreated(vm);
+
+                    if (publishAfterCreated)
+                        subject.OnNext(vm);
                 },
                 viewName);
 
@@ -69,7 +79,8 @@
             string propertyName,
             Func<T> instanceFactory,
             Action<T> onCreated = null,
-            string viewName = null)
+            string viewName = null,
+            bool publishAfterCreated = false)
             where T : ViewModelBase
         {
             // Works like the instance overload, except that the factory is passed on to the
@@ -80,10 +91,14 @@
                 instanceFactory,
                 vm =>
                 {
-                    subject.OnNext(vm);
+                    if (!publishAfterCreated)
+                        subject.OnNext(vm);
 
                     if (onCreated != null)
                         onCreated(vm);
+
+                    if (publishAfterCreated)
+                        subject.OnNext(vm);
                 },
                 viewName);
 
@@ -93,21 +108,41 @@
             return builder;
         }
 
-        public static IChildrenViewModelBuilder Add<T>(this IChildrenViewModelBuilder builder, IDynamicProperty property, Action<T> onCreated = null, string viewName = null) where T : ViewModelBase, new()
+        public static IChildrenViewModelBuilder Add<T>(
+            this IChildrenViewModelBuilder builder,
+            IDynamicProperty property,
+            Action<T> onCreated = null,
+            string viewName = null,
+            bool publishAfterCreated = false)
+            where T : ViewModelBase, new()
         {
             // With the new() constraint, this resolves to the overload that instantiates T, using
             // the property's name.
-            return builder.Add(property.Name, onCreated, viewName);
+            return builder.Add(property.Name, onCreated, viewName, publishAfterCreated);
         }
 
-        public static IChildrenViewModelBuilder Add<T>(this IChildrenViewModelBuilder builder, IDynamicProperty property, T instance, Action<T> onCreated = null, string viewName = null) where T : ViewModelBase
+        public static IChildrenViewModelBuilder Add<T>(
+            this IChildrenViewModelBuilder builder,
+            IDynamicProperty property,
+            T instance,
+            Action<T> onCreated = null,
+            string viewName = null,
+            bool publishAfterCreated = false)
+            where T : ViewModelBase
         {
-            return builder.Add(property.Name, instance, onCreated, viewName);
+            return builder.Add(property.Name, instance, onCreated, viewName, publishAfterCreated);
         }
 
-        public static IChildrenViewModelBuilder Add<T>(this IChildrenViewModelBuilder builder, IDynamicProperty property, Func<T> instanceFactory, Action<T> onCreated = null, string viewName = null) where T : ViewModelBase
+        public static IChildrenViewModelBuilder Add<T>(
+            this IChildrenViewModelBuilder builder,
+            IDynamicProperty property,
+            Func<T> instanceFactory,
+            Action<T> onCreated = null,
+            string viewName = null,
+            bool publishAfterCreated = false)
+            where T : ViewModelBase
         {
-            return builder.Add(property.Name, instanceFactory, onCreated, viewName);
+            return builder.Add(property.Name, instanceFactory, onCreated, viewName, publishAfterCreated);
         }
     }
 }
